When a row holds text longer than its column allows, Normalize cuts the value and says nothing. Two different xx values that share their first twelve characters end up identical, and the code that filled the row has no way to find out short of copying every string beforehand and comparing afterwards. A caller should be able to ask a C_UCT_ROZVRH row which of its columns are too long, by name and in column order, before anything is cut, so that an import can warn or refuse. Asking must not alter the row, and Normalize itself must keep behaving as it does today.

Normalize is a void method that shortens in place. For xx it tests whether the value is non-null and longer than 12, and if so overwrites it with the first 12 characters. The xio and xuo checks do the same with 30. Once the assignment has happened the original text is gone, and nothing about the loss reaches the caller: no return value, no exception, no marker on the row.

That matters most for values that tell rows apart. Take one row with xx set to "1234567890123" and another with "1234567890124". Both are thirteen characters long, both pass through Normalize, and both come out as "123456789012". I know that rows of this type are inserted with short xx values such as "314" and "3141", which fit easily, but a source with longer values would produce a collision or a silently altered value, and whoever looks into it later would have only the shortened text.

The obvious candidate is to make Normalize itself report what it did. I don't want to change its signature: the class implements IDTO, which probably declares Normalize as void, so a different return type would likely break the contract. Throwing on an over-long value is worse, because callers who rely on quiet shortening today would start to fail. A separate question that can be asked beforehand leaves all of that alone, and only the code that cares has to call it.

So I add GetOversizedColumns, which returns a list of column names. It goes through the thirteen string fields in column order and passes each one, with its limit, to a small private helper that adds the name when the value is non-null and longer than the limit. The names come from nameof, so they follow the fields if one is renamed. A list of names seems more useful than a plain yes or no, since a warning needs to say where the problem is, and the caller can still read the full value from the field because nothing has been cut yet.

For the first row above, with everything else unset, the new method returns a list holding only "xx", and the field still reads "1234567890123". If xuo also holds 31 characters, the list is "xx" followed by "xuo". For a row with xx set to "314" the list is empty. Calling Normalize on the first row still gives "123456789012", and asking again after that gives an empty list, because the value now sits exactly at its limit.

The boundary has to agree with Normalize, so the helper uses the same strict comparison: twelve characters in xx are fine, thirteen are not. Null is never reported, and neither is an empty string. The limits count characters, as Normalize does. Some columns may be sized in bytes in the database, and a non-ASCII character could still be too big there, but that question belongs to both methods together and I leave it out; the method promises only to say what Normalize would cut.

The cost of this shape is that each limit now stands in two places. Rewriting Normalize around a shared table would remove the repetition, but it would mean touching every check in a method whose results must not move, for a fairly small gain. I note the dependency in the remarks on both methods instead, so that someone who widens a column sees that the other spot needs the same number. The header comment also gets a sentence on the new question, and the list type needs System.Collections.Generic.

Tests should pin the agreement between the two methods. For each string column, a value one character over the limit should yield exactly that column's name, and a value at the limit should yield nothing. A row with several long values should list them in column order with its fields untouched, and any row that has just been through Normalize should give an empty list. That last check, together with the one-over cases, is what would catch the two sets of limits drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of a 21-column table. Five of its CHAR(1 BYTE) columns are surfaced as bool and the
  * rest as string. Normalize trims only the string-typed fields to their declared sizes, so the
- * bool fields and the audit dates stay as they were set.
+ * bool fields and the audit dates stay as they were set. GetOversizedColumns tells beforehand which
+ * of the string-typed fields Normalize would shorten.
  */
 using System;
+using System.Collections.Generic;
 
 # nullable enable
 
@@ -40,6 +42,10 @@
 		/// Each check runs on its own, and only a value longer than its limit is replaced. Running
 		/// the method twice gives the same result as running it once.
 		/// </summary>
+		/// <remarks>
+		/// Values are cut without notice. Call GetOversizedColumns first to learn which columns would
+		/// lose text. A limit changed here has to be changed there as well.
+		/// </remarks>
 		public void Normalize() {
 			if (this.xx != null && this.xx.Length > 12) {
 				this.xx = this.xx.Substring(0, 12);
@@ -86,5 +92,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the columns whose text Normalize would shorten, in column order. The list is empty
+		/// when every value fits. No field is modified.
+		/// </summary>
+		/// <remarks>
+		/// The limits count characters, as Normalize does, and have to match the ones used there.
+		/// </remarks>
+		public List<string> GetOversizedColumns() {
+			var columns = new List<string>();
+			AddIfLonger(columns, nameof(this.xx), this.xx, 12);
+			AddIfLonger(columns, nameof(this.nazov), this.nazov, 60);
+			AddIfLonger(columns, nameof(this.saldo), this.saldo, 1);
+			AddIfLonger(columns, nameof(this.str), this.str, 1);
+			AddIfLonger(columns, nameof(this.zak), this.zak, 1);
+			AddIfLonger(columns, nameof(this.kp), this.kp, 1);
+			AddIfLonger(columns, nameof(this.pdimport), this.pdimport, 1);
+			AddIfLonger(columns, nameof(this.pdstlpec), this.pdstlpec, 3);
+			AddIfLonger(columns, nameof(this.pdokrem), this.pdokrem, 250);
+			AddIfLonger(columns, nameof(this.flg_ifrs), this.flg_ifrs, 1);
+			AddIfLonger(columns, nameof(this.ucetn), this.ucetn, 12);
+			AddIfLonger(columns, nameof(this.xio), this.xio, 30);
+			AddIfLonger(columns, nameof(this.xuo), this.xuo, 30);
+			return columns;
+		}
+
+		// A value exactly at its limit still fits; null never counts as too long.
+		private static void AddIfLonger(List<string> columns, string column, string? value, int limit) {
+			if (value != null && value.Length > limit) {
+				columns.Add(column);
+			}
+		}
+
 	}
 }
